Task content on a Gantt row is placed purely from the bar's dates, with no regard for the row's edges. A name to the right of a bar ending near the right edge is cut off. A bar longer than the row shows no name at all, and centred content above or below it can scroll away while the bar is still on screen. Add an opt-in `KeepContentInView` setting on the panel, off by default, that keeps content readable while any part of its bar is in view. Where there is no sensible room, the usual placement should stay.

The horizontal position of the content comes from one call in the layout code: `CalculateHorizontalContentLocation(lengthRange, contentSize, contentIndent)`. It gets the bar's offsets, the content's size and the indent. It never gets the width of the row, so no strategy can tell whether the place it returns is somewhere the user can see.

Each strategy is correct on its own terms. The left one returns the bar's start minus the content width minus the indent, the right one returns the bar's end plus the indent, and the vertical ones centre the content over the whole length of the bar. All three assume that the whole bar is on screen, and in a scrolling chart that often fails.

Take a row 500 wide, content 60 wide and an indent of 4, with content on the right. A bar from 440 to 480 puts the content at 484, so it would run to 544 and only its first 16 units lie inside the row. A bar from -300 to 800 puts it at 804, entirely outside, although the bar fills the row from edge to edge. The user sees a coloured strip and cannot tell which task it is.

The vertical case fails differently. With a bar from -300 to 200, the centring formula gives -300 + (500 - 60) / 2, which is -80. The content ends at -20 and is gone, while 200 units of the bar are still visible.

I want the correction to be a second step after the normal calculation, not a change to the existing formulas. With the setting off, `CalculateContentX` returns exactly what the strategy returned, so current users get the same positions. That is also why the property defaults to false: content that changes sides during scrolling is a visible change in behaviour, and whoever builds the row template should choose it.

The simplest fix would be to clamp the content's x to the row. For side content I reject that. The bar from 440 to 480 would get its content at 440, right on top of the bar and hiding it, when there is plenty of free space on its left. So the side strategies try places in order: the usual side, the opposite side, then inside the visible part of the bar. For the first example the usual 484 fails, the opposite side gives 440 - 60 - 4 = 376, and 376 to 436 fits.

For the bar from -300 to 800 neither side fits: 804 is past the right edge and -364 is before the left one. The visible part of the bar is 0 to 500, so content that belongs on the right goes to 500 - 60 - 4 = 436, and content that belongs on the left goes to 4. Keeping it against its own side means the label stays roughly where the user expects it.

The inside placement is used only if the content fits completely within the visible part of the bar. In a row 100 wide with a bar from 40 to 60, the usual place is 64, the opposite is -24, and the inner candidate is 60 - 60 - 4 = -4, which lies outside the bar. There I keep 64, cut off as it is today, because covering a short bar with its own label loses more than it gains.

For content above or below the bar, overlap is not a concern, so re-centring is enough. I centre over the visible part and then clamp to the row. The bar from -300 to 200 gives 0 + (200 - 60) / 2 = 70. Because this always uses the visible part, the content glides as the user scrolls and does not jump when it first touches an edge. When the whole bar is visible, the visible part is the bar itself and the result matches the present formula, except where a narrow bar's content would overhang the row edge and is pulled back in. Content wider than the row starts at 0, so its beginning can be read.

If no part of the bar is in the row, nothing moves. Otherwise every off-screen task would park its name at an edge, with no bar to explain it. A small `VisibleBar` type holds the visible start and end and the row width, and its `Create` returns null when the two do not overlap. It measures the bar with `NonZeroDelta()`, the same measure the centring code uses for the bar's length. A row of zero width also yields null, so a panel that is given no width falls back to the ordinary placement.

Both side strategies now need both side formulas, one for the usual place and one for the opposite. I move the two formulas into the shared horizontal base, so `LeftContentLayoutStrategy` and `RightContentLayoutStrategy` only choose which is which. The alternative, having the left strategy create a right one to ask it, would be an odd dependency for one line of arithmetic.

The new property needs only `AffectsArrange`. It moves content sideways and has no influence on the reported height, so a re-measure would be wasted. `FirstVisibleDate` is registered with the same option, which means scrolling already runs the arrange pass that picks the new place. The content bounds also fall back to the baseline range when a task has no range of its own, and since the correction lives inside that same callback, it covers that case without extra work.

Two things outside this code still have to be checked. The row's content element probably has to come after the bar in the row template, because the inside placement draws one over the other, and I say so in the property's comment. I also assume that the panel is stretched to the visible chart width. Apart from that, a displayed baseline bar is not considered when sides are chosen, so flipped content may cross it, just as content on the usual side may cross it now.

A test should arrange a panel 500 wide with content 60 wide and an indent of 4, and pin down the values above: 484 against 376 for the bar near the edge, 804 against 436 for the long bar, and -80 against 70 for content above the bar, with the setting off and on. It should also pin that a bar entirely outside the row leaves the content where it was, and that the bar from 40 to 60 in a row of 100 keeps 64.

@@ -4,7 +4,9 @@
  * ItemKind attached property. Measuring reports only a height, combined from child heights by a
  * content-position strategy. Arranging turns the node's start and finish dates into horizontal
  * screen offsets through the GanttView and FirstVisibleDate. A ContentLayoutStrategy picked from
- * ContentPosition places the content left of, right of, above or below the bar. The panel
+ * ContentPosition places the content left of, right of, above or below the bar. With
+ * KeepContentInView on, the strategy then moves the content horizontally so that it stays inside
+ * the row while part of the bar is visible. The panel
  * re-measures on any PropertyChanged of the bound node and keeps group border controls at the
  * front of Children, in step with a list of group items.
  */
@@ -32,6 +34,7 @@
 		public static readonly DependencyProperty NodeProperty;
 		public static readonly DependencyProperty HighlightGroupsProperty;
 		public static readonly DependencyProperty ShowBaselineProperty;
+		public static readonly DependencyProperty KeepContentInViewProperty;
 		public static readonly DependencyProperty ViewProperty;
 		public static readonly DependencyProperty ItemKindProperty;
 		static GanttItemPanel() {
@@ -46,6 +49,9 @@
 				.Register(d => d.Node, out NodeProperty, null,  (d, o, n) => d.NodeChanged(o, n), invalidateTask | FrameworkPropertyMetadataOptions.AffectsParentArrange)
 				.Register(d => d.HighlightGroups, out HighlightGroupsProperty, false, (d, o, n) => d.HighlightGroupsChanged(n), invalidateTask)
 				.Register(d => d.ShowBaseline, out ShowBaselineProperty, false, invalidateTask)
+				// Only the horizontal location of the content depends on it, so the measured height
+				// stays valid.
+				.Register(d => d.KeepContentInView, out KeepContentInViewProperty, false, FrameworkPropertyMetadataOptions.AffectsArrange)
 				.Register(d => d.View, out ViewProperty, null)
 				.RegisterAttached((Visual d) => GetItemKind(d), out ItemKindProperty, GanttItemKind.None);
 		}
@@ -246,6 +252,18 @@
 			var contentBounds = taskLengthRange.Return(taskLengthRange_ => caclulateContentBounds(taskLengthRange_.Value),
 				() => baselineLengthRange.Return(baselineLengthRange_ => caclulateContentBounds(baselineLengthRange_.Value), () => new Rect()));
 			return new GanttItemsLayout(taskBounds, baselineBounds, contentBounds);
+		}
+		/// <summary>
+		/// Returns the usual location for the content position, corrected by the strategy when
+		/// KeepContentInView is on. Content of a bar that is completely outside the row is never
+		/// moved, so names of invisible tasks do not pile up at the row edges.
+		/// </summary>
+		double CalculateContentX(Range<double> lengthRange, Size contentSize, double contentIndent, double rowWidth) {
+			double location = contentLayoutStrategy.CalculateHorizontalContentLocation(lengthRange, contentSize, contentIndent);
+			if(!KeepContentInView) return location;
+			var visibleBar = VisibleBar.Create(lengthRange, rowWidth);
+			if(visibleBar == null) return location;
+			return contentLayoutStrategy.AdjustHorizontalContentLocation(location, lengthRange, visibleBar, contentSize, contentIndent);
 		}
 		GanttItemsLayout CreateItemsLayout(Size finalSize) {
 			var node = (GanttNode)Node;
@@ -282,7 +300,7 @@
 					baselineGeometrySize.Height
 				),
 				lengthRange => new Rect(
-					contentLayoutStrategy.CalculateHorizontalContentLocation(lengthRange, contentSize, contentIndent),
+					CalculateContentX(lengthRange, contentSize, contentIndent, finalSize.Width),
 					contentY,
 					contentSize.Width, 
 					contentSize.Height
@@ -320,6 +338,16 @@
 			get { return (bool)GetValue(ShowBaselineProperty); }
 			set { SetValue(ShowBaselineProperty, value); }
 		}
+		/// <summary>
+		/// Keeps the content inside the row while any part of its bar is visible. Content beside
+		/// the bar moves to the other side, or onto the bar, when its own side has no room. Content
+		/// above or below follows the visible part of the bar. Since content can be placed on the
+		/// bar, the Content child should come after the Geometry child.
+		/// </summary>
+		public bool KeepContentInView {
+			get { return (bool)GetValue(KeepContentInViewProperty); }
+			set { SetValue(KeepContentInViewProperty, value); }
+		}
 		public DataViewBase View {
 			get { return (DataViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
@@ -339,6 +367,11 @@
 		abstract class ContentLayoutStrategy {
 			public abstract double CalculateVerticalContentLocation(Size contentSize, double geometryHeight, double finalHeight, double contentIndent);
 			public abstract double CalculateHorizontalContentLocation(Range<double> widthRange, Size contentSize, double contentIndent);
+			/// <summary>
+			/// Takes the usual content location and returns the one to use so that the content stays
+			/// in the row. Called only when part of the bar is visible.
+			/// </summary>
+			public abstract double AdjustHorizontalContentLocation(double location, Range<double> widthRange, VisibleBar visibleBar, Size contentSize, double contentIndent);
 			public abstract double CalculateVerticalGeometryLocation(Size contentSize, double geometryHeight, double geometryDataHeight, double finalHeight, double contentIndent);
 			public abstract double AggregateHeight(double height1, double height2);
 			public abstract double GetVerticalContentIndent(double contentIndent);
@@ -363,6 +396,37 @@
 		}
 		abstract class HorizontalContentLayoutStrategy : ContentLayoutStrategy {
 			/// <summary>
+			/// Location on the side of the bar that the content position did not ask for.
+			/// </summary>
+			protected abstract double CalculateOppositeContentLocation(Range<double> widthRange, Size contentSize, double contentIndent);
+			/// <summary>
+			/// Location on the visible part of the bar, one indent from its end on the usual side.
+			/// </summary>
+			protected abstract double CalculateInnerContentLocation(VisibleBar visibleBar, Size contentSize, double contentIndent);
+			/// <summary>
+			/// Tries the usual side, the opposite side and the visible part of the bar, in this
+			/// order. Example: row 500, content 60, indent 4, content on the right. A bar 440..480
+			/// gives 376 instead of 484, and a bar -300..800 gives 436 instead of 804.
+			/// </summary>
+			public override double AdjustHorizontalContentLocation(double location, Range<double> widthRange, VisibleBar visibleBar, Size contentSize, double contentIndent) {
+				if(visibleBar.RowContains(location, contentSize.Width)) return location;
+				double oppositeLocation = CalculateOppositeContentLocation(widthRange, contentSize, contentIndent);
+				if(visibleBar.RowContains(oppositeLocation, contentSize.Width)) return oppositeLocation;
+				// A bar too short to hold the content would be hidden by it, so the usual location
+				// is kept in that case.
+				double innerLocation = CalculateInnerContentLocation(visibleBar, contentSize, contentIndent);
+				return visibleBar.Contains(innerLocation, contentSize.Width) ? innerLocation : location;
+			}
+			protected static double PlaceBeforeBar(Range<double> widthRange, Size contentSize, double contentIndent) {
+				// Content ends one indent before the bar starts; e.g. start 100, width 50 and
+				// indent 4 gives 46.
+				return widthRange.Start - contentSize.Width - contentIndent;
+			}
+			protected static double PlaceAfterBar(Range<double> widthRange, double contentIndent) {
+				// Content starts one indent after the bar's end offset.
+				return widthRange.End + contentIndent;
+			}
+			/// <summary>
 			/// Geometry at least as tall as the row sits at 0. Otherwise it compares the offset
 			/// that centres the data area with the space the geometry has outside it. Example: row
 			/// 30, geometry 20, data 12 gives 9, above 8, so 9. A row of 24 gives 6, within 8, so
@@ -400,14 +464,31 @@
 			public override double CalculateHorizontalContentLocation(Range<double> widthRange, Size contentSize, double contentIndent) {
 				// Centres content over the bar; e.g. start 100, length 40 and content 60 gives 90,
 				// so wider content overhangs both ends.
-				return widthRange.Start + (widthRange.NonZeroDelta() - contentSize.Width) / 2;
+				return CenterContent(widthRange.Start, widthRange.NonZeroDelta(), contentSize.Width);
+			}
+			static double CenterContent(double start, double length, double contentWidth) {
+				return start + (length - contentWidth) / 2;
+			}
+			/// <summary>
+			/// Centres content over the visible part of the bar and then keeps it inside the row.
+			/// Example: row 500, bar -300..200 and content 60 gives 70 instead of -80.
+			/// </summary>
+			public override double AdjustHorizontalContentLocation(double location, Range<double> widthRange, VisibleBar visibleBar, Size contentSize, double contentIndent) {
+				double visibleLocation = CenterContent(visibleBar.Start, visibleBar.End - visibleBar.Start, contentSize.Width);
+				// The lower bound is applied last, so content wider than the row shows its
+				// beginning.
+				return Math.Max(0d, Math.Min(visibleLocation, visibleBar.RowWidth - contentSize.Width));
 			}
 		}
 		class LeftContentLayoutStrategy : HorizontalContentLayoutStrategy {
 			public override double CalculateHorizontalContentLocation(Range<double> widthRange, Size contentSize, double contentIndent) {
-				// Content ends one indent before the bar starts; e.g. start 100, width 50 and
-				// indent 4 gives 46.
-				return widthRange.Start - contentSize.Width - contentIndent;
+				return PlaceBeforeBar(widthRange, contentSize, contentIndent);
+			}
+			protected override double CalculateOppositeContentLocation(Range<double> widthRange, Size contentSize, double contentIndent) {
+				return PlaceAfterBar(widthRange, contentIndent);
+			}
+			protected override double CalculateInnerContentLocation(VisibleBar visibleBar, Size contentSize, double contentIndent) {
+				return visibleBar.Start + contentIndent;
 			}
 		}
 		class TopContentLayoutStrategy : VerticalContentLayoutStrategy {
@@ -421,8 +502,13 @@
 		}
 		class RightContentLayoutStrategy : HorizontalContentLayoutStrategy {
 			public override double CalculateHorizontalContentLocation(Range<double> widthRange, Size contentSize, double contentIndent) {
-				// Content starts one indent after the bar's end offset.
-				return widthRange.End + contentIndent;
+				return PlaceAfterBar(widthRange, contentIndent);
+			}
+			protected override double CalculateOppositeContentLocation(Range<double> widthRange, Size contentSize, double contentIndent) {
+				return PlaceBeforeBar(widthRange, contentSize, contentIndent);
+			}
+			protected override double CalculateInnerContentLocation(VisibleBar visibleBar, Size contentSize, double contentIndent) {
+				return visibleBar.End - contentSize.Width - contentIndent;
 			}
 		}
 		class BottomContentLayoutStrategy : VerticalContentLayoutStrategy {
@@ -448,5 +534,33 @@
 			public Rect BaselineBounds { get; }
 			public Rect ContentBounds { get; }
 		}
+		/// <summary>
+		/// The part of a bar that lies inside the row, which spans from 0 to RowWidth.
+		/// </summary>
+		class VisibleBar {
+			VisibleBar(double start, double end, double rowWidth) {
+				Start = start;
+				End = end;
+				RowWidth = rowWidth;
+			}
+			public double Start { get; }
+			public double End { get; }
+			public double RowWidth { get; }
+			/// <summary>
+			/// Returns null when the bar and the row do not overlap; e.g. in a row of 500 a bar
+			/// -300..200 gives 0..200, and a bar 510..600 gives null.
+			/// </summary>
+			public static VisibleBar Create(Range<double> widthRange, double rowWidth) {
+				double start = Math.Max(0d, widthRange.Start);
+				double end = Math.Min(rowWidth, widthRange.Start + widthRange.NonZeroDelta());
+				return start < end ? new VisibleBar(start, end, rowWidth) : null;
+			}
+			public bool Contains(double location, double width) {
+				return location >= Start && location + width <= End;
+			}
+			public bool RowContains(double location, double width) {
+				return location >= 0d && location + width <= RowWidth;
+			}
+		}
 	}
 }
